The test base class puts the game scripts' statics back before every test, but only one level deep. Top-level arrays are cloned. Lists and dictionaries held in statics are shared with the snapshot, and so are the inner arrays of jagged arrays. Collections in readonly statics are skipped entirely. Anything a test adds to such a collection therefore carries into the next test, which makes results depend on test order.

Each test should start with every collection the scripts keep in statics exactly as it was before any test ran, readonly fields included.

The base constructor resets the engine and then walks `statics`, setting each field back to `Copy(first[i])`. `statics` holds every static field in the scripts' assembly that is neither a constant nor readonly. `first` holds their values captured once, run through `Copy`. `Copy` clones an array and returns anything else unchanged. A flat array of numbers therefore comes back clean every time, but a list, a dictionary or a jagged array does not.

Suppose a script keeps a `List<int>` in a static and a test adds 3 to it. `first` holds the same list object, so `Copy` hands that same object back and the next test starts with [3] already in the list. A jagged `int[][]` has a similar problem. `Clone` copies the outer array, but the inner arrays stay shared, so a write like `grid[0][1] = 5` leaks into every later test. The worst case is a readonly field, such as a dictionary of counts. The field is filtered out of `statics` by `!f.IsInitOnly`, so it is never captured and never restored at all. Test collections already run serially, which is why leaked state shows up as order-dependent results rather than races.

I want `Copy` to copy through collections. For a rank-one array it clones and then replaces each element with its own `Copy`, which handles jagged arrays. I walk the lower bound to the upper bound rather than assuming zero. Arrays of higher rank keep the plain clone. Their elements in scripts are almost certainly value types, and single-index `GetValue` would not work on them. For a list or dictionary, `Copy` creates an empty instance of the same type with `Activator.CreateInstance` and fills it with copied elements or values. Everything else, including Unity objects, strings and boxed structs, is still returned as it is. Copying a boxed struct into an array slot copies it anyway.

Readonly fields need a different approach. I could try `SetValue` on them, but static readonly fields cannot reliably be set once their type is initialised. Even if they could, a script that cached the collection reference elsewhere would keep the old object. So for these fields I leave the field alone and put the contents back into the very object it holds. An array gets an `Array.Copy` from a fresh copy of the snapshot. A list or dictionary is cleared and refilled. This requires a second field set, `held`, and a second snapshot, `heldFirst`. Both come from a shared `fields` list that keeps only the constant filter. `statics` is then simply the non-readonly part of `fields`, so callers see the same set of fields restored as before, plus the new ones.

One helper decides what counts as a collection that can be copied and refilled. It accepts any array. It also accepts a non-null `IList` or `IDictionary` that is neither read-only nor fixed-size and has a constructor that takes nothing. `Copy` uses the same test as its gate, which matters for correctness. If a collection type could not be recreated and `Copy` returned the original, `heldFirst` would be the same object as the field's value. The refill would then clear the target and iterate the cleared snapshot, leaving it empty. Because `held` only admits values `Copy` can truly duplicate, the snapshot is always a separate object. A `ReadOnlyCollection` or similar wrapper fails the gate. As a readonly field it is skipped, and as a settable field it is passed through unchanged as before.

Some edge cases I am accepting. A dictionary built with a custom comparer loses that comparer in the copy, because the new instance uses the default constructor. Script dictionaries keyed by strings or ints probably do not care. Hash sets, queues and stacks are not `IList`, so they are still passed through as references. A collection that contains itself would recurse forever, which no script plausibly does. Reading readonly statics while building `held` runs type initialisers for types that only have readonly statics. The mutable statics already force initialisation of most script types before any test, so this is probably harmless, but it still has to be checked against any script whose static constructor touches the scene.

To ground it with values: a static `List<int>` that starts empty and has 3 added by one test currently reaches the next test as [3]. After this work, the constructor sets it to a new empty list. A `static readonly Dictionary<string, int>` that starts with one entry and gains a second in a test currently keeps both entries forever. After this work, it is cleared and refilled with the one original entry, in the same dictionary object. A flat `float[]` behaves exactly as now: cloned from the snapshot each time.

Besides the field capture and `Copy`, the constructor gains a loop over `held` that calls the refill helper, placed after the settable statics are restored and before `Scenes.Register()`. This way registration sees clean collections. Restoring arrays needs no new import, but `IList`, `IDictionary` and `DictionaryEntry` live in `System.Collections`, so that using is added. The class comment currently says only that statics go back to their first values. I extend it to say that this now reaches into the collections they hold, readonly ones included. The comments on the field lists and on `Copy` are rewritten to say what they now capture.

Nothing the test classes call changes. `Title`, `Lobby`, `Play`, `Frames`, `Seconds`, `Click`, `Hit`, `Count`, `Add`, `Bar` and `Find` are untouched. The only difference those classes notice is that state no longer leaks between them. A worthwhile test would run two tests in sequence against a script whose static list grows during play, and assert that the second one sees the list's original count. It should also check the same for a readonly dictionary and for a jagged array written through its inner row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 using System.Reflection;
 using StandIn;
@@ -7,23 +8,82 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test starts from a new engine and a new game: the scripts' statics back to their first values.
+// Each test starts from a new engine and a new game: the scripts' statics back to their first values,
+// down to the arrays, lists and dictionaries they hold, readonly ones included.
 public abstract class GameTest
 {
-	// The scripts' statics as they stand before any test: all of them, their arrays copied.
-	static readonly FieldInfo[] statics = typeof(game).Assembly.GetTypes()
+	// The scripts' statics, readonly or not, save the constants.
+	static readonly FieldInfo[] fields = typeof(game).Assembly.GetTypes()
 		.Where(t => !t.IsGenericTypeDefinition)
 		.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-		.Where(f => !f.IsLiteral && !f.IsInitOnly).ToArray();
+		.Where(f => !f.IsLiteral).ToArray();
+
+	// Those a test may set again, as they stand before any test, copied through.
+	static readonly FieldInfo[] statics = fields.Where(f => !f.IsInitOnly).ToArray();
 	static readonly object[] first = statics.Select(f => Copy(f.GetValue(null))).ToArray();
 
-	static object Copy(object value) { return value is Array a ? a.Clone() : value; }
+	// Readonly ones holding a collection: the field stays, so the collection's contents are put back instead.
+	static readonly FieldInfo[] held = fields.Where(f => f.IsInitOnly && Refillable(f.GetValue(null))).ToArray();
+	static readonly object[] heldFirst = held.Select(f => Copy(f.GetValue(null))).ToArray();
+
+	// A value as a test may find it again: arrays, lists and dictionaries copied through, each element too; anything else as it is.
+	static object Copy(object value)
+	{
+		if (value is Array array)
+		{
+			Array copy = (Array)array.Clone();
+			if (copy.Rank == 1)
+				for (int i = copy.GetLowerBound(0); i <= copy.GetUpperBound(0); i++) copy.SetValue(Copy(copy.GetValue(i)), i);
+			return copy;
+		}
+		if (!Refillable(value)) return value;
+		object fresh = Activator.CreateInstance(value.GetType());
+		if (value is IDictionary dictionary)
+		{
+			IDictionary dictionaryCopy = (IDictionary)fresh;
+			foreach (DictionaryEntry entry in dictionary) dictionaryCopy[entry.Key] = Copy(entry.Value);
+			return dictionaryCopy;
+		}
+		IList listCopy = (IList)fresh;
+		foreach (object item in (IList)value) listCopy.Add(Copy(item));
+		return listCopy;
+	}
+
+	// Whether the value is a collection that can be copied and filled again: an array, or a list or dictionary with a constructor taking nothing.
+	static bool Refillable(object value)
+	{
+		if (value is Array) return true;
+		if (value == null || value.GetType().GetConstructor(Type.EmptyTypes) == null) return false;
+		if (value is IDictionary dictionary) return !dictionary.IsReadOnly && !dictionary.IsFixedSize;
+		return value is IList list && !list.IsReadOnly && !list.IsFixedSize;
+	}
 
 	protected GameTest()
 	{
 		Engine.Reset();
 		for (int i = 0; i < statics.Length; i++) statics[i].SetValue(null, Copy(first[i]));
+		for (int i = 0; i < held.Length; i++) Refill(held[i].GetValue(null), heldFirst[i]);
 		Scenes.Register();
+	}
+
+	// Puts a readonly collection back as it was before any test, in the very object the scripts hold.
+	static void Refill(object target, object snapshot)
+	{
+		object copy = Copy(snapshot);
+		if (target is Array array)
+		{
+			Array.Copy((Array)copy, array, array.Length);
+			return;
+		}
+		if (target is IDictionary dictionary)
+		{
+			dictionary.Clear();
+			foreach (DictionaryEntry entry in (IDictionary)copy) dictionary[entry.Key] = entry.Value;
+			return;
+		}
+		IList list = (IList)target;
+		list.Clear();
+		foreach (object item in (IList)copy) list.Add(item);
 	}
 
 	// The title, as the game starts it: test1 makes a new save (or upgrades an old one).
